A data definition whose type or input type has a name this client does not know cannot be read at all, and neither can a characterization group with an unfamiliar type. One new kind on the server can therefore cost the user everything sent with it. Such records should load, with the value showing as unknown or unset, and should keep the received name when written out again. A definition with no input type or access mode should also be writable; today it fails. Familiar values must look the same on the wire, and unfamiliar access modes should still be refused.

The weakness sits in how the contracts carry enums. DataDefinition exposes Type and InputType as plain enum data members, and CharacterizationGroup does the same with its Type. DataContractSerializer reads such an element by matching its text against the listed member names. If nothing matches, it throws, and the exception abandons the whole object graph, not just that one member.

That is harsh, because the program already has a word for this situation. The comment on the group's Type says an unset value is Unknown, and DataType starts with an Unknown member too. A reader would expect an unfamiliar name to end up there. It never does: Unknown is reached when the element is absent or literally says Unknown, and every other unlisted name is an error.

Writing has a related fault. RoleDataGroupMode declares only Read, with value 1, and DataDefinitionInputType is numbered from 1, so in a fresh DataDefinition both properties hold 0, which matches no member. The serializer refuses unlisted values of a non-flags enum, so a definition that leaves either property alone cannot be written. This belongs with the reading problem: once an unfamiliar input type is read as 0, the record has to survive being written again.

Take a definition that arrives with Barcode in its Type element. Under the present lines the read throws a SerializationException, and if the definition is one of many in an array, the rest are lost with it. Under the new lines Type is DataType.Unknown, the text Barcode is remembered, and the other members are read as usual. Writing the object again puts Barcode back in the Type element.

Now take new DataDefinition { Type = DataType.Int }. At present, writing it fails as soon as the serializer reaches DataGroupAccessMode with its value 0. With the new lines that member and InputType are both left out, and Type is written as Int. Reading the result gives 0, 0 and Int, which is what the object held to begin with.

The approach is to let the wire see a string and the program see the enum. The public property stays an enum with the same name and type but is no longer a data member. A private string property takes over, with its contract name set to the old one. Element text for an enum member is simply its name, so familiar values produce the same XML. The serializer sorts members by contract name, so the element also keeps its position.

I prefer keeping the received name to just falling back to Unknown. If a definition is stored locally and read back by a newer client that does know the type, a bare fallback would have overwritten the real name with Unknown for good. The same goes for anything sent back to the server. Remembering the text costs one field. Assigning the enum property clears it, because a deliberate value from the program must win over what was read earlier.

The shared logic goes into a small generic struct, EnumByName, since three members need exactly the same behaviour. It is a struct and not a class for a practical reason: the serializer creates contract objects without running constructors or field initializers, so a class-typed field would be null on first use during reading. A default struct is already valid. It also copies by value, so a shallow copy of a record does not share state with its source.

Name matching has to be as strict as the serializer's. Enum.TryParse looks convenient, but it accepts numeric text and comma-separated lists, so 3 would quietly turn into DataType.Int. I check Enum.IsDefined with the string first, which compares exact member names, and parse only after that. The text 3 is then unlisted, gives Unknown, and is kept as it came.

Not every bad value should be forgiven when writing. If code casts a number such as 99 to DataType, that is a programming error, and today it surfaces as a SerializationException. The new getter throws the same exception type for any undefined value other than 0. Only an undefined 0 is treated as unset, and it yields a null name, which EmitDefaultValue = false leaves out of the output. For DataType and CharacterizationGroupType, 0 is the defined member Unknown, so it is still written as Unknown, as it is now.

DataGroupAccessMode gets lighter treatment. It only gains EmitDefaultValue = false, so an unset mode is omitted and no longer fatal. I do not route it through the string form, because it states what access a role has, and guessing past a mode the client does not understand is a different decision from displaying an unfamiliar data type. A definition with an unlisted access mode is still refused, and the comment says so.

For callers the compile-time surface does not move. Code that sets Type in an object initializer or switches on DataType keeps working. What changes is that Unknown, or an InputType of 0, can now come from a record that used to fail to load. Both values could already occur, since they are the defaults when an element is missing, so code that handles definitions probably copes. The places that switch on the type are still worth checking for a sensible default branch.

Two further points need checking. The byte-for-byte claim holds for DataContractSerializer's XML; a JSON data contract serializer writes enums as numbers, so if these classes are also stored that way, those three members would change form. And the receiving end must not mark the access mode or input type as required, or leaving them out would be rejected there. Since a definition with either unset could never be sent before, nothing that works today depends on that. The comments on DataDefinitionInputType and DataGroupAccessMode also have to stop implying that an unset value cannot be written.

Tests should round-trip through DataContractSerializer. One should read a definition whose Type element holds an unlisted name, expect Unknown, write it and find the name again, then do the same for InputType and for a group's Type. One should write a definition with only Type set and check that the two unset elements are absent. One should assign DataType.Date after reading an unlisted name and see Date written. The last two should pin the strict sides: a cast of 99 still throws on writing, and the text 3 is read as Unknown, not Int.

@@ -140,9 +140,23 @@
         [DataMember] public Guid? IdSpace { get; set; }
         [DataMember] public string Name { get; set; }
         /// <summary>
-        /// An unset Type is Unknown, the member with value 0.
-        /// </summary>
-        [DataMember] public CharacterizationGroupType Type { get; set; }
+        /// An unset Type is Unknown, the member with value 0. A group whose type name the enum does
+        /// not list is read as Unknown too.
+        /// </summary>
+        public CharacterizationGroupType Type {
+            get { return type.Value; }
+            set { type.Value = value; }
+        }
+        /// <summary>
+        /// The wire form of Type. It takes the contract name Type, so the element keeps its name,
+        /// its place in the alphabetical order and its text.
+        /// </summary>
+        [DataMember(Name = "Type", EmitDefaultValue = false)]
+        private string TypeWireName {
+            get { return type.Name; }
+            set { type.Name = value; }
+        }
+        private EnumByName<CharacterizationGroupType> type;
     }
 
     [DataContract(Name = "CharacterizationGroupExtra", Namespace = "http://www.Dornebex.com/noah/")]
@@ -278,22 +292,60 @@
         [DataMember] public CompanyData CompanyData { get; set; }
         /// <summary>
         /// RoleDataGroupMode declares only Read, with value 1, so the default 0 of an unset
-        /// property matches no member, and the serializer accepts only listed values for a
-        /// non-flags enum.
-        /// </summary>
-        [DataMember] public RoleDataGroupMode DataGroupAccessMode { get; set; }
+        /// property matches no member. The serializer accepts only listed values for a non-flags
+        /// enum, so an unset mode is left out of the output instead of being written. A mode name
+        /// that the enum does not list is still refused when reading: access is not guessed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public RoleDataGroupMode DataGroupAccessMode { get; set; }
         [DataMember] public DataEnumValue[] EnumValues { get; set; }
         [DataMember] public Guid Id { get; set; }
-        [DataMember] public DataDefinitionInputType InputType { get; set; }
+        /// <summary>
+        /// Is 0, which matches no member, when the definition has no input type or has one whose
+        /// name the enum does not list.
+        /// </summary>
+        public DataDefinitionInputType InputType {
+            get { return inputType.Value; }
+            set { inputType.Value = value; }
+        }
+        /// <summary>
+        /// The wire form of InputType, under the same contract name. An unset input type has no
+        /// name and is left out of the output.
+        /// </summary>
+        [DataMember(Name = "InputType", EmitDefaultValue = false)]
+        private string InputTypeWireName {
+            get { return inputType.Name; }
+            set { inputType.Name = value; }
+        }
+        private EnumByName<DataDefinitionInputType> inputType;
         [DataMember] public string Name { get; set; }
         [DataMember] public TypeScale Scale { get; set; }
         [DataMember] public DataDefinitionStyle Style { get; set; }
-        [DataMember] public DataType Type { get; set; }
+        /// <summary>
+        /// Is Unknown when unset, and also when the definition was read with a type name that
+        /// DataType does not list.
+        /// </summary>
+        public DataType Type {
+            get { return type.Value; }
+            set { type.Value = value; }
+        }
+        /// <summary>
+        /// The wire form of Type, under the same contract name. An unlisted name that was read is
+        /// written back unchanged until Type is assigned.
+        /// </summary>
+        [DataMember(Name = "Type", EmitDefaultValue = false)]
+        private string TypeWireName {
+            get { return type.Name; }
+            set { type.Name = value; }
+        }
+        private EnumByName<DataType> type;
         [DataMember] public DataDefinitionValidation Validation { get; set; }
     }
 
     /// <summary>
-    /// Numbered from 1, so an InputType left at 0 matches neither member and cannot be serialized.
+    /// Numbered from 1, so an InputType left at 0 matches neither member. DataDefinition treats
+    /// that 0 as unset and leaves the element out; a plain data member of this type could not be
+    /// serialized with it.
     /// </summary>
     [DataContract(Name = "DataDefinitionInputType", Namespace = "http://www.Dornebex.com/noah/")]
     public enum DataDefinitionInputType {
@@ -425,7 +477,9 @@
     /// Enum members travel by name, so renaming one breaks the wire format. Inserting a member
     /// shifts the underlying numbers of later members, which matters only to code that casts to
     /// int. Pairs such as Bit and Boolean, or Int and Integer, are distinct members with distinct
-    /// wire names.
+    /// wire names. DataDefinition reads a name that is missing from this list as Unknown, so a
+    /// member renamed on one end only shows up as definitions of Unknown type, not as a failure to
+    /// read them.
     /// </summary>
     [DataContract(Name = "DataType", Namespace = "http://www.Dornebex.com/noah/")]
     public enum DataType {
@@ -452,6 +506,53 @@
     }
 
     /// <summary>
+    /// Holds an enum value that a contract sends and reads by member name. For a plain enum member
+    /// the serializer rejects the whole record when the name is not listed; a contract that makes
+    /// Name its data member and shows Value to the program can read such a record and keep the
+    /// name. This is a struct because the serializer creates contract objects without running
+    /// constructors or field initializers, and a default instance is already valid. It expects a
+    /// non-flags enum whose wire names equal its C# names.
+    /// </summary>
+    internal struct EnumByName<T> where T : struct {
+        private T current;
+        private string unlistedName;
+
+        /// <summary>
+        /// Is the enum's 0 while an unlisted name is held. Assigning a value drops that name.
+        /// </summary>
+        public T Value {
+            get { return current; }
+            set {
+                current = value;
+                unlistedName = null;
+            }
+        }
+
+        /// <summary>
+        /// Is null for a 0 that the enum does not list, which means unset. Any other undefined
+        /// value cannot be serialized, as with a plain enum member.
+        /// </summary>
+        public string Name {
+            get {
+                if (unlistedName != null)
+                    return unlistedName;
+                if (Enum.IsDefined(typeof(T), current))
+                    return current.ToString();
+                if (current.Equals(default(T)))
+                    return null;
+                throw new SerializationException(string.Format(
+                    "Enum value '{0}' is invalid for type '{1}' and cannot be serialized.", current, typeof(T)));
+            }
+            set {
+                // IsDefined compares exact names; parsing alone would also accept numbers and lists.
+                bool isListed = value != null && Enum.IsDefined(typeof(T), value);
+                current = isListed ? (T)Enum.Parse(typeof(T), value) : default(T);
+                unlistedName = isListed ? null : value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Groups typed value records into one array per storage type.
     /// </summary>
     [DataContract(Name = "DataValueMultiple", Namespace = "http://www.Dornebex.com/noah/")]
